When `net use` fails, the caller learns almost nothing about why. Only standard output is redirected, and `net` writes its error message to standard error. On failure `ProcessOutput` is usually empty, the message goes to the host's console or is lost, and only a bare exit code is left.

The error text of the connect command should be captured and kept on the object, in a new `ProcessError` property next to `ProcessOutput`. Capturing both streams must not let the child process block on a full pipe. Today the code waits for exit before it reads anything.

Today the constructor sets up a `net use` process with only `RedirectStandardOutput = true` and calls `_process.Start()`. Then it calls `_process.WaitForExit()`, and only after that takes `_process.StandardOutput` and reads it with `ReadToEnd()` into `ProcessOutput`. The exit code goes to `ProcessExitCode`, and `_isLogon` becomes true when the exit code is zero. Standard error is not redirected, so the child inherits the host's error stream.

This matters most in the failure case. A failed connection comes from a wrong password, an unreachable share or a name that cannot be resolved, and `net` reports the reason on standard error rather than standard output. In that case `ProcessOutput` holds little or nothing. `ProcessExitCode` holds a non-zero number. The only text saying what went wrong is written to wherever the host's stderr points. In a service or a background job that is nowhere useful. `InfoText` shows the command that ran, but not what it answered.

So the first need is to redirect standard error as well and keep its text on the object. I want it in a separate property, `ProcessError`, next to `ProcessOutput`, defaulting to `string.Empty` like the others. I could append the error text to `ProcessOutput` instead. That would quietly change what an existing property contains, and any caller that parses or compares it would be affected. A separate property keeps `ProcessOutput` exactly as it is and lets the caller choose what to show.

Redirecting a second stream brings up the ordering problem the current code already has. Waiting for exit before reading is only safe while the child writes less than fits in the pipe buffer. If it writes more, it blocks on the write, never exits, and `WaitForExit()` never returns. With one redirected stream and the short messages `net use` usually prints, this rarely bites. With two redirected streams, a plain sequential read has the same trap one level down. If I read standard output to the end first, and the child fills the error pipe in the meantime, the child blocks on stderr and stdout never reaches its end. Both streams therefore have to be drained at the same time, and the wait for exit has to come after draining.

The usual way within the standard library is to start `StandardError.ReadToEndAsync()` as a `Task<string>`, read `StandardOutput.ReadToEnd()` synchronously on the current thread, and then take the task's `Result`. Once both streams have reached their end, `WaitForExit()` returns promptly and `ExitCode` is available. I could use the event-based `BeginOutputReadLine`/`BeginErrorReadLine` with `OutputDataReceived` handlers. That works line by line, needs string builders and careful handling of the final null line, and is more machinery than a short-lived command needs. `Task<string>` needs `using System.Threading.Tasks;`, so the import list gains that line.

I put the draining in a small private static helper placed after `Quote`. It takes the started process and hands back both texts through out parameters, and the call site in `InnerImpersonateValidUser` stays readable. The helper's summary explains why both streams are read before waiting, because the next person to touch this would otherwise be tempted to move `WaitForExit()` back up. The call site assigns `ProcessOutput` and `ProcessError` only after the helper returns. It then reads `ProcessExitCode` from `_process.ExitCode` as before, and computes `InfoText` and `_isLogon` exactly as before.

Failure paths still go through the existing `catch (Exception)`. If `ReadToEndAsync` fails, `Result` rethrows it wrapped in an `AggregateException`, and that is still an `Exception`. Because the properties are assigned only after the helper returns, a failure while reading leaves `ProcessOutput`, `ProcessError`, `ProcessExitCode` and `InfoText` at their previous values, and `_isLogon` becomes false. The comment in the catch lists what stays untouched, so it has to name the error text too, or it becomes incomplete. The header comment says the constructor keeps "its output", and it should now say it keeps both the standard output and the error output.

Take a wrong password as an example. Today the process exits non-zero, `ProcessOutput` is probably an empty string or close to it, `ProcessExitCode` is that non-zero code, and the error message appears on the host's console. Afterwards `ProcessOutput` is the same as before, `ProcessExitCode` is the same, `IsLogin` is false as before, and `ProcessError` holds the message `net` wrote. For a successful connection, `ProcessOutput` and `ProcessExitCode` of zero are unchanged, `IsLogin` is true, and `ProcessError` is normally the empty string. A second example is a child that writes a lot to stderr before finishing. Today that text goes straight to the host and never fills a pipe. With naive redirection it could hang, and with concurrent draining it simply ends up in `ProcessError`.

`Dispose` stays untouched. Its `net use ... /DELETE` process redirects nothing and waits for exit with no pipes to fill, so it has no deadlock. Its output was never part of the object's reported state, and changing where it goes is a different question. The `InfoText` format, the quoting in `Quote`, the arguments and the `Domain` setting are also left alone. The new property's default of `string.Empty` means code that never looks at it sees no difference.

There is one behaviour change a caller can notice beyond the new property. The connect command's error text no longer appears on the host process's own standard error, because it is captured instead. I think that is the point of the task, and it is what the task statement asks for.

A test should pin down the ordering and the capture. I would run a command that writes well beyond a typical pipe buffer to both streams through the helper, and check that it returns with both texts complete and an exit code available. I would also check that the constructor leaves `ProcessError` empty and `IsLogin` true for a successful command, and that a failing command leaves the error text in `ProcessError` while `ProcessOutput` and `ProcessExitCode` behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Connects a network share with the given credentials by running the net use command from the
- * constructor, keeping its output, its exit code and a password-masked command text; an exit code
+ * constructor, keeping its standard output, its error output, its exit code and a password-masked
+ * command text; both output streams are read while the process runs; an exit code
  * of zero marks the connection as active. Dispose runs net use with /DELETE for the same path only
  * when a process was started and the connection succeeded, then drops the process so later Dispose
  * calls do nothing.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Ralvitix.LogikCS.Tools
 {
@@ -23,6 +25,11 @@
         private bool _isLogon = false;
 
         public string ProcessOutput { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text the net use command wrote to standard error; net reports failures there.
+        /// </summary>
+        public string ProcessError { get; set; } = string.Empty;
 
         public int ProcessExitCode { get; set; } = 0;
 
@@ -61,6 +68,19 @@
             return "\"" + s + "\"";
         }
 
+        /// <summary>
+        /// Reads standard output and standard error of a started process to the end while it
+        /// runs, then waits for its exit. Both streams are drained before waiting so that a
+        /// process writing much text cannot block on a full pipe and never exit.
+        /// </summary>
+        private static void ReadToExit(Process process, out string ausgabe, out string fehler)
+        {
+            Task<string> fehlerTask = process.StandardError.ReadToEndAsync();
+            ausgabe = process.StandardOutput.ReadToEnd();
+            fehler = fehlerTask.Result;
+            process.WaitForExit();
+        }
+
         private void InnerImpersonateValidUser()
         {
             try
@@ -76,13 +96,16 @@
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
+                        RedirectStandardError = true,
                         Domain = _domainName
                     }
                 };
                 _process.Start();
-                _process.WaitForExit();
-                StreamReader sReader = _process.StandardOutput;
-                ProcessOutput = sReader.ReadToEnd();
+                string ausgabe;
+                string fehler;
+                ReadToExit(_process, out ausgabe, out fehler);
+                ProcessOutput = ausgabe;
+                ProcessError = fehler;
                 ProcessExitCode= _process.ExitCode;
                 // Repeats the command with *** in place of the password so the text can be shown
                 // or logged.
@@ -91,8 +114,8 @@
             }
             catch (Exception)
             {
-                // Any failure to start or read the process leaves the output, the exit code and
-                // the info text at their previous values.
+                // Any failure to start or read the process leaves the output, the error text,
+                // the exit code and the info text at their previous values.
                 _isLogon = false;
             }
         }
